If a history cleanup pass is interrupted after the metadata consistency list has been renamed to its "_TEMP" name, the leftover list is easy to lose. The existence check looks only at the original name, so startup code that asks it first never runs the cleanup for that module. When a fresh list and a leftover list both exist, the fresh one is moved onto the leftover, which replaces it or fails. In both cases the backup files named in the old list are never removed. Both lists should be found and fully processed.

The metadata consistency file holds a list of paths of "altdata.dat-*.bak" files to delete. DeleteHistoryConsistency builds the path to it in the recovery folder. If the file exists, it moves it to the same name with "_TEMP" appended, then reads and processes whatever sits at the _TEMP name. Its finally block deletes both names. HistoryConsistencyExists builds the same path and returns true only when File.Exists succeeds on the original name. Its own comment says it never looks at the _TEMP name.

Those two pieces disagree about interrupted passes. DeleteHistoryConsistency is written to pick up a _TEMP file left by an earlier run, as its comment says. But the module lifecycle code calls it only behind "if (HistoryConsistencyExists())". If the process dies after the rename and before the finally block, only the _TEMP file is left. The check then returns false on every later startup, and the leftover list sits there until some other code path happens to call DeleteHistoryConsistency unconditionally. The snapshot code probably does that at some point. Startup recovery, though, is the place that should clean up after a crash.

The second gap is inside DeleteHistoryConsistency. If a leftover _TEMP exists and a new original has been written since, FileSafeMove(feConsistency, feConsistency + "_TEMP") targets a file that already exists. I have not checked how FileSafeMove handles an existing target. It probably either overwrites it, which loses the leftover entries, or throws. If it throws, the outer catch logs the exception and the finally deletes only the original, because feConsistency has not yet been set to the _TEMP name, so neither list is processed. Either way some .bak files are never removed.

My plan has three parts. HistoryConsistencyExists will also return true when the _TEMP name exists. When both files are present, DeleteHistoryConsistency will fold the new list into the leftover instead of moving onto it. The path is now built the same way in two places, and the "_TEMP" literal appears twice, so I want a single source for both. That keeps the check and the processor from disagreeing again. I will add a small private GetHistoryConsistencyPath that returns the full METADATA_CONSISTENCY path, and a private const for the "_TEMP" suffix. The comment about Substring throwing when the upper destination path has no backslash moves into the helper with the code it describes. In both callers the path is still built outside any try, so an exception there reaches the caller as it does today.

For the merge I considered File.AppendAllLines from the original onto the leftover. It is short, but if the leftover does not end with a newline, its last path and the first new path would run together on one line. That line would not match the altdata prefix and suffix test, or would point to a path that does not exist, and both entries would be lost. Reading both with File.ReadAllLines, combining them in a List<string>, and writing the result with File.WriteAllLines avoids that. It then deletes the original. Only the standard library is needed, and System.Collections.Generic is already imported. If only the original exists, the existing FileSafeMove is kept, so the common path does not change.

Take a module named Docs whose upper destination path is "D:\Backup\Docs". The list path is "D:\Backup\" + FENRIRO_SUBDIR + "\" + RECOVERY_DATA + "\Docs\" + METADATA_CONSISTENCY, and the leftover is that path plus "_TEMP". Suppose only the leftover exists. Today HistoryConsistencyExists returns false. With the change it returns true, DeleteHistoryConsistency skips the move, reads the leftover, deletes the .bak files it lists, and the finally removes it.

Now suppose the leftover lists "E:\H\x\altdata.dat-7.bak" and the new original lists "E:\H\y\altdata.dat-3.bak". Today the move replaces or collides with the leftover. After the change the _TEMP file holds both lines, in leftover-then-new order, and both files are deleted. A path that appears in both lists simply finds the file gone on its second pass and logs "File NOT deleted as BAK file could not be found", which is harmless.

Errors behave as before. If reading or writing during the merge throws, the outer catch logs it and the finally deletes only the original name, because feConsistency has not yet been set to the _TEMP name, so the leftover stays on disk. That differs from the documented rule that the list is gone whether the pass succeeds or not. I am not changing that rule here. The reader is opened only after the merge, so nothing holds the file open while it is rewritten.

Callers will notice one thing. HistoryConsistencyExists can now return true when only the _TEMP file is on disk. The lifecycle code then runs DeleteHistoryConsistency, which is the intent. The snapshot code also asks HistoryConsistencyExists. Whatever it does on true will probably now happen in the leftover-only case too. That seems right, since such a leftover means an unfinished cleanup, but it still has to be checked. I will update the doc comments of both methods, because the old statement that the check looks only at the original name becomes false.

Tests should pin down four cases. With only the original present, the check returns true and the list is processed as today. With only the _TEMP file present, the check returns true and the listed .bak files are deleted. With both present, every .bak file from both lists is deleted, including when the leftover has no trailing newline, and afterwards neither file name exists. With neither present, the check returns false and DeleteHistoryConsistency logs "NO NEED FOR HISTORY CONSISTENCY DELETE".

@@ -59,9 +59,33 @@
 		/// Reports whether the module's metadata (history) consistency file exists. It uses the
 		/// same recovery folder as the file consistency, but with METADATA_CONSISTENCY as the file
 		/// name. DeleteHistoryConsistency renames this file to a "_TEMP" name before it processes
-		/// it, and this check looks only at the original name.
+		/// it, so a "_TEMP" file still on disk means an earlier pass did not finish. This check
+		/// also returns true in that case, so callers run the delete again and the leftover list
+		/// is processed.
 		/// </summary>
 		bool HistoryConsistencyExists()
+		{
+			string feFullPathHash = GetHistoryConsistencyPath();
+			if (File.Exists(feFullPathHash + HISTORY_CONSISTENCY_TEMP_SUFFIX))
+				return true;
+			if (File.Exists(feFullPathHash)) 
+            	return true;
+			return false;
+		}
+		#endregion
+
+		#region HISTORYCONSISTENCYPATH
+		/// <summary>
+		/// Suffix given to the metadata consistency file while DeleteHistoryConsistency works
+		/// through it.
+		/// </summary>
+		const string HISTORY_CONSISTENCY_TEMP_SUFFIX = "_TEMP";
+
+		/// <summary>
+		/// Builds the full path of the module's metadata (history) consistency file in the
+		/// recovery folder beside the upper destination folder.
+		/// </summary>
+		string GetHistoryConsistencyPath()
 		{
 			string feFullPathHash = XMLFileUtilities.GetUpperDestPath(this.InternalModule.IncludeList[0], this.InternalModule.SpecialFolder);
 			// Cutting at the last backslash assumes the upper destination path has at least one;
@@ -69,9 +93,7 @@
 			feFullPathHash = feFullPathHash.Substring(0, feFullPathHash.LastIndexOf('\\'));
 			feFullPathHash = feFullPathHash + "\\" + ProductBrandManager.FENRIRO_SUBDIR + "\\" + FileNames.Default.RECOVERY_DATA;
 			feFullPathHash = feFullPathHash + "\\" + this.InternalModule.ModuleName + "\\" + FileNames.Default.METADATA_CONSISTENCY;
-			if (File.Exists(feFullPathHash)) 
-            	return true;
-			return false;
+			return feFullPathHash;
 		}
 		#endregion
 
@@ -197,28 +219,43 @@
         /// <summary>
         /// Processes the metadata consistency file. Each line is read as a full file path, and only
         /// files named "altdata.dat-*.bak" (case-insensitive) are deleted. All other lines are
-        /// logged and skipped. The list file is renamed to "&lt;name&gt;_TEMP" before reading. The
+        /// logged and skipped. The list file is renamed to "&lt;name&gt;_TEMP" before reading. If
+        /// a _TEMP file left by an earlier, unfinished pass already exists, the new list is merged
+        /// into it instead, so the entries of both lists are processed. The
         /// finally block closes the reader and removes both the original name and the _TEMP file,
         /// so the list is gone whether the pass succeeds or not.
         /// </summary>
         void DeleteHistoryConsistency()
         {
         	StreamReader feReader = null;
-        	string feConsistency = XMLFileUtilities.GetUpperDestPath(this.InternalModule.IncludeList[0], this.InternalModule.SpecialFolder);
-			feConsistency = feConsistency.Substring(0, feConsistency.LastIndexOf('\\'));
-			feConsistency = feConsistency + "\\" + ProductBrandManager.FENRIRO_SUBDIR + "\\" + FileNames.Default.RECOVERY_DATA + "\\" + this.InternalModule.ModuleName + "\\" + FileNames.Default.METADATA_CONSISTENCY;
+        	string feConsistency = GetHistoryConsistencyPath();
         	// Keeps the original path, because feConsistency is reassigned to the _TEMP name below
         	// and the finally block needs to delete both.
         	string feTempConsistency = feConsistency;
 			try
 			{
+				string feLeftoverConsistency = feConsistency + HISTORY_CONSISTENCY_TEMP_SUFFIX;
 				if(File.Exists(feConsistency))
 				{
-					WhCopyUtils.FileSafeMove(feConsistency, feConsistency + "_TEMP");
+					if(File.Exists(feLeftoverConsistency))
+					{
+						// A _TEMP list from an earlier, unfinished pass is still on disk. The new
+						// list is appended to it line by line, so both are processed and the
+						// move cannot replace or collide with the leftover.
+						LOG(Verb.Low, "Merging history consistency into leftover " + feLeftoverConsistency);
+						List<string> feMergedLines = new List<string>(File.ReadAllLines(feLeftoverConsistency));
+						feMergedLines.AddRange(File.ReadAllLines(feConsistency));
+						File.WriteAllLines(feLeftoverConsistency, feMergedLines.ToArray());
+						File.Delete(feConsistency);
+					}
+					else
+					{
+						WhCopyUtils.FileSafeMove(feConsistency, feLeftoverConsistency);
+					}
 				}
 				// The _TEMP name is used even when there was no original. A _TEMP file left behind
 				// by an earlier run is still processed here.
-				feConsistency = feConsistency + "_TEMP";
+				feConsistency = feLeftoverConsistency;
 				if(File.Exists(feConsistency))
 				{
 					LOG(Verb.Low, "STARTED DeleteHistoryConsistency");
